The reward popup loses rewards when a second batch arrives while it is still open. Showing it again with a new RewardContentData replaces the pending queue, so entries the player has not seen yet disappear. A batch that arrives during the closing tween is hidden along with the window. Tapping close or confirm repeatedly on the last reward stacks several closing tweens and asks the window manager to hide the window more than once. New batches should wait behind the rewards already queued, a close in progress should give way to them, and extra taps while closing should be ignored. One visible difference: the caller's reward list is no longer emptied as rewards are shown.

Today InitView does one thing: it points m_rewardList at rewardData.rewards and shows the head of that list. ShowWindow calls it every time a RewardContentData context arrives, and it never checks whether the popup is already partway through an earlier batch. The old queue is dropped, not merged, so anything still waiting in it is never shown. The old entries stay in the first caller's list object, but the popup no longer looks at that list. Rewards are granted in several places in a game like this, and two grants in quick succession are quite possible. The window manager probably calls ShowWindow again on an open window, so this is a real way for a reward to go unseen.

The closing path has a second weakness. CloseRewardView calls Hide whenever m_rewardList.Count is 0. Hide starts DOPunchScale on winScale, chains a DOScale to half size, and only then calls UICenterMasterManager.Instance.HideWindow(ID). Nothing records that a close has started. A second press during those 0.18 seconds finds the list still empty, calls Hide again, and starts a second punch on the same transform. Both chains then reach HideWindow. Tweens also overlap between rewards. ShowRewardAnim sets the scale to zero and starts a fresh DOScale, but the previous reward's overshoot tween, or its 0.1 second settle, may still be running on winScale. Its OnComplete can still fire and pull the scale back while the new pop-in plays.

A worked example shows the first problem. Batch A holds a coin reward of 500 and a monster with id 7. While the coin panel is up, batch B with a coin reward of 100 arrives. Now m_rewardList becomes B's list and the panel switches straight to "X100". Monster 7 is never shown, and the 500 coin panel vanishes before it is acknowledged. After the change the popup keeps its own queue, which holds monster 7 and then coin 100. The 500 coin panel stays up, the next press shows monster 7, the press after that shows coin 100, and the one after that closes the window. Statistics change between the two cases, because DataStatisticsManager is only fed from ShowOneReward when an entry is actually shown. Dropped entries today were never counted, and now they are.

The popup needs to know whether it is currently presenting a batch. It also needs to know that state before base.ShowWindow runs, because the base show probably activates the window and would hide the distinction. I keep a flag, m_isPresenting. It is set when a fresh batch starts and cleared only in the final callback of the hide chain, just before HideWindow. ShowWindow reads it together with gameObject.activeSelf before calling the base show. The activeSelf half guards the case where something else hides the popup while rewards are pending. That window is then probably inactive, so the next batch is treated as fresh and is not silently queued behind rewards nobody can see.

InitView then takes a second argument saying whether to append. In the fresh case it clears the queue and copies the new entries in. It resets the closing flag, kills any leftover scale tween, marks the popup as presenting and shows the first entry, as it does today. In the append case it only adds the entries to the back of the queue. If a close is already under way and the queue now holds something, it calls off the close and shows the next entry. ShowRewardList goes through ShowOneReward to ShowRewardAnim, which kills the hide tween before scaling from zero. So HideWindow is never reached for that close. If the appended batch is empty, the close continues, because there is nothing to show.

The queue has to be the window's own list and not an alias of the caller's. Appending to an aliased list would push B's entries into A's caller list. If a caller passed the same list object twice, it would append the list to itself. So m_rewardList becomes a readonly list owned by the popup, and entries are copied in with AddRange. This is the one change a caller can observe. Today the comment on the field says removing shown entries also shortens the caller's list. After the change the caller's list stays as it was built. I update that comment, and the task states the difference. A caller that reads its own list afterwards to see what is left will now see every entry.

I considered a different fix: keep aliasing and copy into the alias only when busy. That mixes two batches into the first caller's object and still breaks on the self-append case. The gain is a behaviour that callers probably do not depend on, since the popup consumes the list entirely before closing anyway. I also considered blocking the buttons for the whole pop-in animation. That would stop players tapping quickly through a long queue, which works today and is worth keeping. So only the closing phase blocks input.

For tween hygiene I track the one scale tween on winScale in a field, m_scaleTween, and add a small helper that kills it when it is still active. The IsActive check comes before Kill so that an already finished, auto-killed tween is never touched. DOTween's Kill does not run OnComplete by default, so a stale overshoot never reaches its settle-and-particles callback for a reward that has already been replaced. ShowRewardAnim kills the tracked tween before zeroing the scale and stores the new overshoot. The settle tween started inside ShowOneReward's callback is stored too, so a press during the 0.1 second settle also cancels it cleanly.

Hide sets m_isClosing and kills whatever scale tween is running. It puts winScale back to scale one before punching, because a killed pop-in can leave the transform at any scale between zero and 1.15. A punch relative to that partial scale would look different every time. The punch and shrink keep their current values: 0.15 punch over 0.15 seconds with vibrato 1 and elasticity 0.08, then half size in 0.03 seconds. Each step is stored in m_scaleTween so a new batch can cancel it. The final callback clears the tween field and both flags before calling HideWindow(ID), so state is consistent if the manager shows the window again straight away.

CloseRewardView returns early while m_isClosing is set. Take a single coin reward of 500: the first press finds the queue empty and starts Hide. Today a second press 0.05 seconds later runs Hide a second time. Two punches stack on winScale and HideWindow is called twice. After the change the second press returns immediately, one punch plays, and HideWindow is called once.

There are a few edge cases. A fresh batch with an empty reward list marks the popup as presenting but shows nothing, and the next press closes it. That is the same visible result as today. A null or non-reward context leaves queue and flags alone, so a ShowWindow(null) during a close does not interrupt it. A null rewards list still fails as before, now inside AddRange rather than at Count. GetRewardTypeName is untouched, so ids must still exist in monsterDic or skinDic.

A test should push two RewardContentData contexts in a row. It should check that the number of presses needed to close equals the total number of entries, and that each entry reaches ShowOneReward once. A second test should press confirm twice on the last reward and check that the popup hides once and stays hidden. A third should deliver a batch during the hide tween and check that the popup stays shown with the new reward.

The comments on ShowWindow, InitView and ShowRewardAnim all describe what those methods do, so each one is extended to match the new queueing, copying and tween-killing behaviour. The comment on ShowRewardList remains accurate as written.

@@ -22,10 +22,27 @@
 public class UIRewardPopup : UIBaseWindow, IWindowAnimation
 {
     /// <summary>
-    /// Pending rewards. After InitView it is the same list object the caller put in
-    /// RewardContentData, so removing shown entries also shortens that list.
-    /// </summary>
-    private List<RewardInfo> m_rewardList = new List<RewardInfo>();
+    /// Pending rewards, owned by this window. InitView copies the caller's entries in, so the list
+    /// in RewardContentData is left as the caller built it.
+    /// </summary>
+    private readonly List<RewardInfo> m_rewardList = new List<RewardInfo>();
+
+    /// <summary>
+    /// True from the first reward of a batch until the hide tween hands the window back to
+    /// UICenterMasterManager. While it is set, a new batch is queued behind the current one.
+    /// </summary>
+    private bool m_isPresenting;
+
+    /// <summary>
+    /// True while the hide tween runs; further button presses are ignored until it ends.
+    /// </summary>
+    private bool m_isClosing;
+
+    /// <summary>
+    /// The scale tween currently acting on winScale, killed before another one starts so two
+    /// tweens never fight over the same transform.
+    /// </summary>
+    private Tween m_scaleTween;
 
     /// <summary>
     /// Root transform that all open and close scale tweens act on; unlike the other fields, it is
@@ -108,16 +125,19 @@
     }
     /// <summary>
     /// A null context, or one of another type, only runs the base show and leaves the panels as
-    /// they were last filled.
+    /// they were last filled. A reward context that arrives while rewards are still being shown is
+    /// queued behind them instead of replacing them.
     /// </summary>
     public override void ShowWindow(BaseWindowContextData contextData = null)
     {
+        // Checked before the base show, which probably activates the window.
+        bool wasPresenting = m_isPresenting && gameObject.activeSelf;
         base.ShowWindow(contextData);
        
         RewardContentData Data = contextData as RewardContentData;
         if (Data != null)
         {
-            InitView(Data);
+            InitView(Data, wasPresenting);
         }
     }
     public void EnterAnimation(Action onComplete)
@@ -126,12 +146,14 @@
     }
     /// <summary>
     /// Starts from zero scale and overshoots to 1.15 over 0.15 s. The callback is invoked once and
-    /// the local reference is cleared after it runs.
+    /// the local reference is cleared after it runs. Any scale tween still running is killed
+    /// first, so its completion callback never fires for a reward that has been replaced.
     /// </summary>
     private void ShowRewardAnim(Action onComplete)
     {
+        KillScaleTween();
         winScale.transform.localScale = Vector3.zero;
-        winScale.transform.DOScale(Vector3.one * 1.15f, .15f).OnComplete(() =>
+        m_scaleTween = winScale.transform.DOScale(Vector3.one * 1.15f, .15f).OnComplete(() =>
          {
              if (onComplete != null)
              {
@@ -150,13 +172,31 @@
 
     }
     /// <summary>
-    /// Takes the list by reference and shows its first entry at once; later entries wait for the
-    /// close or confirm button.
-    /// </summary>
-    void InitView(RewardContentData rewardData)
-    {
-        m_rewardList = rewardData.rewards;
-        ShowRewardList();
+    /// Copies the caller's rewards into the window's own queue. When nothing is being presented the
+    /// queue is reset and its first entry shown at once; otherwise the new entries wait behind the
+    /// ones already pending, and a close that is under way is called off so they are not lost.
+    /// Later entries wait for the close or confirm button.
+    /// </summary>
+    void InitView(RewardContentData rewardData, bool appendToQueue)
+    {
+        if (!appendToQueue)
+        {
+            m_rewardList.Clear();
+            m_rewardList.AddRange(rewardData.rewards);
+            KillScaleTween();
+            m_isClosing = false;
+            m_isPresenting = true;
+            ShowRewardList();
+            return;
+        }
+
+        m_rewardList.AddRange(rewardData.rewards);
+        // ShowRewardAnim kills the hide tween, so HideWindow is never reached for this close.
+        if (m_isClosing && m_rewardList.Count > 0)
+        {
+            m_isClosing = false;
+            ShowRewardList();
+        }
     }
     /// <summary>
     /// Shows and removes the head of the list; an empty list does nothing. Example: with three
@@ -257,10 +297,10 @@
         txt_rewardType.text = GetRewardTypeName(info.rewardType, info.rewardNum);
 
         // After the overshoot, the window settles back to scale 1 over 0.1 s while the star
-        // particles play.
+        // particles play. The settle is tracked too, so the next reward or a close can cancel it.
         ShowRewardAnim(() =>
         {
-            winScale.DOScale(new UnityEngine.Vector3(1, 1, 1), 0.1f);
+            m_scaleTween = winScale.DOScale(new UnityEngine.Vector3(1, 1, 1), 0.1f);
             particle_stars.Play();
         });
     }
@@ -299,10 +339,15 @@
     }
     /// <summary>
     /// Called by both buttons. With rewards left it shows the next one in place without closing;
-    /// otherwise it closes with the hide tween.
+    /// otherwise it closes with the hide tween. Presses during that tween are ignored.
     /// </summary>
     private void CloseRewardView()
     {
+        if (m_isClosing)
+        {
+            return;
+        }
+
         if (m_rewardList.Count == 0)
         {
             Hide();
@@ -314,17 +359,36 @@
     }
     /// <summary>
     /// Punches the scale by 0.15 for 0.15 s, then shrinks to half size in 0.03 s, and only after
-    /// that asks the window manager to hide this window id.
+    /// that asks the window manager to hide this window id. A running scale tween is killed and
+    /// the scale reset to 1 first, so the punch always starts from the same size.
     /// </summary>
     private void Hide()
     {
-        winScale.DOPunchScale(Vector3.one * 0.15f, 0.15f, 1, 0.08f)
+        m_isClosing = true;
+        KillScaleTween();
+        winScale.localScale = Vector3.one;
+        m_scaleTween = winScale.DOPunchScale(Vector3.one * 0.15f, 0.15f, 1, 0.08f)
             .OnComplete(() =>
             {
-                winScale.DOScale(Vector3.one * 0.5f, 0.03f).OnComplete(() =>
+                m_scaleTween = winScale.DOScale(Vector3.one * 0.5f, 0.03f).OnComplete(() =>
                 {
+                    m_scaleTween = null;
+                    m_isClosing = false;
+                    m_isPresenting = false;
                     UICenterMasterManager.Instance.HideWindow(ID);
                 });
             });
     }
+
+    /// <summary>
+    /// Kills the tracked scale tween without completing it, so its OnComplete does not run.
+    /// </summary>
+    private void KillScaleTween()
+    {
+        if (m_scaleTween != null && m_scaleTween.IsActive())
+        {
+            m_scaleTween.Kill();
+        }
+        m_scaleTween = null;
+    }
 }
